The client-area authentication service changes session state in several ways: a direct token set, a login through the credential check, a refresh, a logout, or a plain clear. Nothing outside it can find out when that happens. Screens and other services have to poll `IsAuthenticated` to notice a logout or a failed renewal, and they cannot tell a fresh login from a refresh.

The service should announce every change to its authentication state. Each notification should give the reason, whether the user was authenticated before and after, and the current expiry. A misbehaving listener must not break login, refresh or logout.

Today the service keeps its state in `_jwtToken`, `_tokenExpiry` and `_isAuthenticated`, and only two methods write to those fields. `SetToken` assigns all three and pushes the token to `_apiService`. `ClearAuthentication` resets them to null, `DateTime.MinValue` and false. Every other path reaches the state through those two methods. `RefreshTokenIfNeededAsync` and `ValidateCredentialsAsync` call `SetToken` on a successful response, and `LogoutAsync` calls `ClearAuthentication` on both its success and its exception path. So there are only a few points where state changes, and nothing observes any of them.

The gap matters because much of the outcome stays hidden. `LogoutAsync` returns false only when the backend call throws, yet it clears local data either way. A failed refresh returns false and leaves the stale token in place. `ValidateCredentialsAsync` silently replaces the current session when it succeeds. A UI that shows the logged-in user, or a background component that holds the token, cannot react to any of this without polling `IsAuthenticated`. Polling also tells it nothing about why the state changed.

I want a single public event, `AuthenticationStateChanged`, using the standard `EventHandler<T>` shape. Its arguments carry four things: a reason, the authentication flag before the change, the flag after it, and the expiry currently held. The reason is a small enum with one or two values per entry point. `TokenSet` covers a direct `SetToken`, `LoggedIn` covers `ValidateCredentialsAsync`, `TokenRefreshed` and `RefreshFailed` cover `RefreshTokenIfNeededAsync`, `LoggedOut` covers `LogoutAsync`, and `Cleared` covers a direct `ClearAuthentication`. Both new types sit in the same namespace next to the service, because they only make sense alongside it.

To know the reason, the private write path has to receive it. I am not changing `SetToken` or `ClearAuthentication` signatures. Both stay public and keep their exact behaviour. They become thin wrappers over two private cores, `ApplyToken(token, expiry, reason)` and `ClearAuthenticationCore(reason)`. Those cores hold the current field assignments unchanged, including the remark that an empty token leaves the service unauthenticated but is still passed to the API service.

The internal callers then use the cores directly with their own reason. `RefreshTokenIfNeededAsync` applies `TokenRefreshed`, `ValidateCredentialsAsync` applies `LoggedIn`, and both clears in `LogoutAsync` use `LoggedOut`.

Another option would be to infer the reason inside `SetToken` from the previous state, for example "had a token before, so this is a refresh". That guess would be wrong in a predictable case. `ValidateCredentialsAsync` replacing a live session would be reported as a refresh, and a refresh after a full expiry would look like a login. Passing the reason explicitly from the place that knows it is more honest.

Each core records `IsAuthenticated` before it touches the fields, then raises the event after the fields and the API token are set. That way a subscriber that reads `Token` or `IsAuthenticated` on the service sees the new state. Calling `IsAuthenticated` before a clear is safe even when there is no token. `IsTokenValid` checks for an empty token first, so it never reaches `_tokenExpiry.AddMinutes(-5)` on `DateTime.MinValue`.

For the expiry in the arguments I report null when no token is held, and `_tokenExpiry` otherwise. That keeps the `DateTime.MinValue` sentinel inside the service.

A failed refresh is reported without changing any state, which keeps today's results intact. It is raised on both the unsuccessful-response branch and the exception branch. In both cases `WasAuthenticated` is false, because the method only gets past its first line when `IsTokenValid` has already failed, and `IsAuthenticated` depends on it. The successful refresh path keeps its odd case. A response with `Success` true and `Data` present but an empty token still returns true. It now raises `TokenRefreshed` with `IsAuthenticated` false, which at least lets a listener see that the refresh did not really restore the session.

Subscriber failures need care, because the event fires inside `try` blocks whose `catch` turns any exception into a false result. If a handler threw during the `ApplyToken` call in `RefreshTokenIfNeededAsync`, the token would already be stored, yet the caller would get false. In `LogoutAsync`, a throwing handler on the first clear would enter the `catch`, clear again, raise again, and could throw out of the method entirely. So `OnAuthenticationStateChanged` walks `GetInvocationList()` and invokes each subscriber inside its own try/catch. It swallows failures in the same way the rest of the file swallows exceptions. One bad listener can then neither silence the others nor change what login, refresh or logout return. It also copies the delegate into a local first, so an unsubscribe during raising does not cause a null reference.

Here are two examples. First, at 09:58 a caller runs `SetToken("abc", 10:00)` with nothing held before. Today the fields are set, and `IsAuthenticated` is false because of the five-minute buffer in `IsTokenValid`. Nobody learns anything. Afterwards the state is identical, and subscribers receive Reason `TokenSet`, WasAuthenticated false, IsAuthenticated false and TokenExpiry 10:00. A listener can therefore tell that the token arrived already inside the buffer.

Second, a user with a valid session calls `LogoutAsync` and the backend post succeeds. Today the method returns true with state cleared. Afterwards it still returns true, and one notification arrives with Reason `LoggedOut`, WasAuthenticated true, IsAuthenticated false and TokenExpiry null. If the post throws instead, the method still returns false, and the notification is the same, since the state before the clear was still authenticated.

I do not suppress notifications when nothing changed. Calling `ClearAuthentication` on an already-cleared service still raises `Cleared`, with both flags false. Subscribers that only care about transitions can compare `WasAuthenticated` with `IsAuthenticated`. Filtering inside the service would hide events, such as a token replacement during a valid session, where both flags are true but the token differs.

Tests should pin down several things. Each public entry point raises exactly one event with the expected reason. `LogoutAsync` raises once even when the backend call throws. A refresh that is not needed raises nothing. Both refresh failure paths raise `RefreshFailed` and leave `Token` untouched. A throwing subscriber does not stop a second subscriber from being called and does not change the return value of `ValidateCredentialsAsync` or `RefreshTokenIfNeededAsync`. After a clear, the reported expiry is null.

@@ -35,6 +35,15 @@
         
         #endregion
 
+        #region Events
+        
+        /// <summary>
+        /// Disparado sempre que o estado de autenticação muda (login, renovação, logout ou limpeza)
+        /// </summary>
+        public event EventHandler<ClientAuthStateChangedEventArgs> AuthenticationStateChanged;
+        
+        #endregion
+
         #region Properties
         
         /// <summary>
@@ -56,172 +65,300 @@
         /// </summary>
         /// <param name="token">Token JWT</param>
         /// <param name="expiry">Data de expiração</param>
+        /// <remarks>Dispara AuthenticationStateChanged com o motivo TokenSet.</remarks>
         public void SetToken(string token, DateTime expiry)
         {
+            ApplyToken(token, expiry, ClientAuthStateChangeReason.TokenSet);
+        }
+        
+        /// <summary>
+        /// Verifica se o token é válido (não expirado)
+        /// </summary>
+        public bool IsTokenValid()
+        {
+            // This check must stay first: after ClearAuthentication the expiry is
+            // DateTime.MinValue, and subtracting five minutes from it would throw
+            // ArgumentOutOfRangeException.
+            if (string.IsNullOrEmpty(_jwtToken))
+                return false;
+                
+            // The five-minute buffer makes a token count as expired early, so one expiring at
+            // 10:00 is rejected from 09:55 on. The comparison ignores DateTime.Kind, so ExpiresAt
+            // has to be in local time like DateTime.Now.
+            return DateTime.Now < _tokenExpiry.AddMinutes(-5); // 5 minutos de buffer
+        }
+        
+        /// <summary>
+        /// Verifica se precisa renovar o token
+        /// </summary>
+        public async Task<bool> RefreshTokenIfNeededAsync()
+        {
+            if (IsTokenValid())
+                return true;
+                
+            try
+            {
+                // Tentar renovar o token
+                var response = await _apiService.PostAsync<ClientApiResponse<ClientLoginResponse>>("/api/auth/refresh/", null);
+                
+                if (response?.Success == true && response.Data != null)
+                {
+                    ApplyToken(response.Data.Token, response.Data.ExpiresAt, ClientAuthStateChangeReason.TokenRefreshed);
+                    return true;
+                }
+                
+                // Reaching this point means IsTokenValid failed, so the session was not
+                // authenticated before the attempt. The stale state is kept as it is.
+                OnAuthenticationStateChanged(ClientAuthStateChangeReason.RefreshFailed, false);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                OnAuthenticationStateChanged(ClientAuthStateChangeReason.RefreshFailed, false);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Faz logout
+        /// </summary>
+        public async Task<bool> LogoutAsync()
+        {
+            // Local data is cleared on both paths; false only means the backend call threw.
+            try
+            {
+                // Notificar o backend sobre o logout
+                if (IsAuthenticated)
+                {
+                    // Only sent while the token is still valid, so an expired session is cleared
+                    // locally without notifying the backend.
+                    await _apiService.PostAsync<object>("/api/auth/logout/", null);
+                }
+                
+                // Limpar dados locais
+                ClearAuthenticationCore(ClientAuthStateChangeReason.LoggedOut);
+                
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Mesmo com erro, limpar dados locais
+                ClearAuthenticationCore(ClientAuthStateChangeReason.LoggedOut);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Limpa dados de autenticação
+        /// </summary>
+        /// <remarks>Dispara AuthenticationStateChanged com o motivo Cleared.</remarks>
+        public void ClearAuthentication()
+        {
+            ClearAuthenticationCore(ClientAuthStateChangeReason.Cleared);
+        }
+        
+        /// <summary>
+        /// Verifica se o usuário tem acesso à área do cliente
+        /// </summary>
+        public async Task<bool> HasClientAreaAccessAsync()
+        {
+            if (!IsAuthenticated)
+                return false;
+                
+            try
+            {
+                // Verificar com endpoint dedicado
+                var response = await _apiService.GetAsync<ClientApiResponse<object>>("/api/v1/client/access-check/");
+                // A null response counts as no access.
+                return response?.Success ?? false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Obtém informações do usuário atual
+        /// </summary>
+        public async Task<ClientUserProfile> GetCurrentUserAsync()
+        {
+            // Null is returned alike for no session, an unsuccessful response and an exception.
+            if (!IsAuthenticated)
+                return null;
+                
+            try
+            {
+                var response = await _apiService.GetAsync<ClientApiResponse<ClientUserProfile>>("/api/v1/client/profile/");
+                
+                if (response?.Success == true)
+                {
+                    return response.Data;
+                }
+                
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Valida credenciais (para testes)
+        /// </summary>
+        public async Task<bool> ValidateCredentialsAsync(string username, string password)
+        {
+            try
+            {
+                var loginData = new { username, password };
+                var response = await _apiService.PostAsync<ClientApiResponse<ClientLoginResponse>>("/api/auth/login/", loginData);
+                
+                if (response?.Success == true && response.Data != null)
+                {
+                    // A successful check also replaces the current session with the new token.
+                    ApplyToken(response.Data.Token, response.Data.ExpiresAt, ClientAuthStateChangeReason.LoggedIn);
+                    return true;
+                }
+                
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        
+        #endregion
+
+        #region Private Methods
+        
+        /// <summary>
+        /// Aplica um novo token e notifica os assinantes
+        /// </summary>
+        private void ApplyToken(string token, DateTime expiry, ClientAuthStateChangeReason reason)
+        {
+            var wasAuthenticated = IsAuthenticated;
+            
             _jwtToken = token;
             _tokenExpiry = expiry;
             // A null or empty token leaves the service unauthenticated, but it is still passed on
             // to the API service.
             _isAuthenticated = !string.IsNullOrEmpty(token);
             _apiService.SetAuthToken(token);
-        }
-        
-        /// <summary>
-        /// Verifica se o token é válido (não expirado)
-        /// </summary>
-        public bool IsTokenValid()
-        {
-            // This check must stay first: after ClearAuthentication the expiry is
-            // DateTime.MinValue, and subtracting five minutes from it would throw
-            // ArgumentOutOfRangeException.
-            if (string.IsNullOrEmpty(_jwtToken))
-                return false;
-                
-            // The five-minute buffer makes a token count as expired early, so one expiring at
-            // 10:00 is rejected from 09:55 on. The comparison ignores DateTime.Kind, so ExpiresAt
-            // has to be in local time like DateTime.Now.
-            return DateTime.Now < _tokenExpiry.AddMinutes(-5); // 5 minutos de buffer
-        }
-        
-        /// <summary>
-        /// Verifica se precisa renovar o token
-        /// </summary>
-        public async Task<bool> RefreshTokenIfNeededAsync()
-        {
-            if (IsTokenValid())
-                return true;
-                
-            try
-            {
-                // Tentar renovar o token
-                var response = await _apiService.PostAsync<ClientApiResponse<ClientLoginResponse>>("/api/auth/refresh/", null);
-                
-                if (response?.Success == true && response.Data != null)
-                {
-                    SetToken(response.Data.Token, response.Data.ExpiresAt);
-                    return true;
-                }
-                
-                return false;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-        
-        /// <summary>
-        /// Faz logout
-        /// </summary>
-        public async Task<bool> LogoutAsync()
-        {
-            // Local data is cleared on both paths; false only means the backend call threw.
-            try
-            {
-                // Notificar o backend sobre o logout
-                if (IsAuthenticated)
-                {
-                    // Only sent while the token is still valid, so an expired session is cleared
-                    // locally without notifying the backend.
-                    await _apiService.PostAsync<object>("/api/auth/logout/", null);
-                }
-                
-                // Limpar dados locais
-                ClearAuthentication();
-                
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Mesmo com erro, limpar dados locais
-                ClearAuthentication();
-                return false;
-            }
-        }
-        
-        /// <summary>
-        /// Limpa dados de autenticação
-        /// </summary>
-        public void ClearAuthentication()
-        {
+            
+            OnAuthenticationStateChanged(reason, wasAuthenticated);
+        }
+        
+        /// <summary>
+        /// Limpa os dados de autenticação e notifica os assinantes
+        /// </summary>
+        private void ClearAuthenticationCore(ClientAuthStateChangeReason reason)
+        {
+            var wasAuthenticated = IsAuthenticated;
+            
             _jwtToken = null;
             _tokenExpiry = DateTime.MinValue;
             _isAuthenticated = false;
             _apiService.SetAuthToken(null);
-        }
-        
-        /// <summary>
-        /// Verifica se o usuário tem acesso à área do cliente
-        /// </summary>
-        public async Task<bool> HasClientAreaAccessAsync()
-        {
-            if (!IsAuthenticated)
-                return false;
-                
-            try
-            {
-                // Verificar com endpoint dedicado
-                var response = await _apiService.GetAsync<ClientApiResponse<object>>("/api/v1/client/access-check/");
-                // A null response counts as no access.
-                return response?.Success ?? false;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-        
-        /// <summary>
-        /// Obtém informações do usuário atual
-        /// </summary>
-        public async Task<ClientUserProfile> GetCurrentUserAsync()
-        {
-            // Null is returned alike for no session, an unsuccessful response and an exception.
-            if (!IsAuthenticated)
-                return null;
-                
-            try
-            {
-                var response = await _apiService.GetAsync<ClientApiResponse<ClientUserProfile>>("/api/v1/client/profile/");
-                
-                if (response?.Success == true)
-                {
-                    return response.Data;
-                }
-                
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-        
-        /// <summary>
-        /// Valida credenciais (para testes)
-        /// </summary>
-        public async Task<bool> ValidateCredentialsAsync(string username, string password)
-        {
-            try
-            {
-                var loginData = new { username, password };
-                var response = await _apiService.PostAsync<ClientApiResponse<ClientLoginResponse>>("/api/auth/login/", loginData);
-                
-                if (response?.Success == true && response.Data != null)
-                {
-                    // A successful check also replaces the current session with the new token.
-                    SetToken(response.Data.Token, response.Data.ExpiresAt);
-                    return true;
-                }
-                
-                return false;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-        
-        #endregion
+            
+            OnAuthenticationStateChanged(reason, wasAuthenticated);
+        }
+        
+        /// <summary>
+        /// Dispara o evento AuthenticationStateChanged com o estado atual
+        /// </summary>
+        private void OnAuthenticationStateChanged(ClientAuthStateChangeReason reason, bool wasAuthenticated)
+        {
+            var handler = AuthenticationStateChanged;
+            if (handler == null)
+                return;
+                
+            // Expiry is only reported while a token is held; after clearing it is null instead
+            // of DateTime.MinValue.
+            DateTime? expiry = string.IsNullOrEmpty(_jwtToken) ? (DateTime?)null : _tokenExpiry;
+            var args = new ClientAuthStateChangedEventArgs(reason, wasAuthenticated, IsAuthenticated, expiry);
+            
+            // Each subscriber runs in isolation: a failing handler must neither stop the others
+            // nor turn a successful login, refresh or logout into a failure for the caller.
+            foreach (EventHandler<ClientAuthStateChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Falhas de assinantes não afetam o fluxo de autenticação
+                }
+            }
+        }
+        
+        #endregion
+    }
+
+    /// <summary>
+    /// Motivo de uma mudança no estado de autenticação
+    /// </summary>
+    public enum ClientAuthStateChangeReason
+    {
+        /// <summary>Token definido diretamente por SetToken</summary>
+        TokenSet,
+        
+        /// <summary>Login realizado por ValidateCredentialsAsync</summary>
+        LoggedIn,
+        
+        /// <summary>Token renovado por RefreshTokenIfNeededAsync</summary>
+        TokenRefreshed,
+        
+        /// <summary>Renovação do token falhou; o estado anterior é mantido</summary>
+        RefreshFailed,
+        
+        /// <summary>Logout realizado por LogoutAsync</summary>
+        LoggedOut,
+        
+        /// <summary>Dados limpos diretamente por ClearAuthentication</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Dados do evento de mudança no estado de autenticação
+    /// </summary>
+    public class ClientAuthStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Construtor dos dados do evento
+        /// </summary>
+        /// <param name="reason">Motivo da mudança</param>
+        /// <param name="wasAuthenticated">Estado de autenticação antes da mudança</param>
+        /// <param name="isAuthenticated">Estado de autenticação após a mudança</param>
+        /// <param name="tokenExpiry">Expiração do token atual, ou null sem token</param>
+        public ClientAuthStateChangedEventArgs(ClientAuthStateChangeReason reason, bool wasAuthenticated, bool isAuthenticated, DateTime? tokenExpiry)
+        {
+            Reason = reason;
+            WasAuthenticated = wasAuthenticated;
+            IsAuthenticated = isAuthenticated;
+            TokenExpiry = tokenExpiry;
+        }
+        
+        /// <summary>
+        /// Motivo da mudança
+        /// </summary>
+        public ClientAuthStateChangeReason Reason { get; }
+        
+        /// <summary>
+        /// Indica se o usuário estava autenticado antes da mudança
+        /// </summary>
+        public bool WasAuthenticated { get; }
+        
+        /// <summary>
+        /// Indica se o usuário está autenticado após a mudança
+        /// </summary>
+        public bool IsAuthenticated { get; }
+        
+        /// <summary>
+        /// Expiração do token atual, ou null quando não há token
+        /// </summary>
+        public DateTime? TokenExpiry { get; }
     }
 }
